Save copy on the archive-edit page fills in the TARGET folder plus the member's own name, even when a file with that name is already there. Pressing Enter is then refused, and one sentence covers a relative path, the private file itself, a bad folder and a taken name alike, so the user has to guess. The page should propose a name that is free. If a typed name is taken, it should put a free numbered one in the field and wait for Enter again. Each refusal should state its own reason. Existing files must still never be replaced.

Save copy has two halves. BeginArchiveEditSaveCopy checks the TARGET folder and prefills the field, and SaveArchiveEditCopy judges what the user confirms. The first half asks only whether the folder is acceptable: its check is paths.Refusal being null and IsOrdinaryDirectory being true. It then sets the field to the folder joined with record.DisplayName without looking at whether that name exists. The second half does look, through files.TryGetInfo(destination), and refuses when something is there.

So the page can propose a path that it is certain to turn down one key press later. That is not a rare corner. Someone who extracts an archive into a folder, edits one member and then wants a copy beside the extracted files lands exactly there, because the extracted file carries the same name as the member.

The refusal is also hard to act on. The synchronous test joins two different conditions, a path that is not fully qualified and a path equal to the working file, under one message. The check away from the UI loop uses the same sentence for two more, a parent that is not an ordinary directory and a destination that exists. "Choose a new file under an ordinary local folder. Save copy never replaces an existing name." therefore stands for four causes, and the user cannot tell which one applies.

Take a TARGET of /home/u/out that already holds notes.txt, and a member displayed as notes.txt. Today the field opens with /home/u/out/notes.txt, and Enter brings the general sentence while the field stays as it is. With the new lines the field opens with /home/u/out/notes (2).txt, or with (3) if that is taken as well. If the folder holds no notes.txt, the field opens with the plain path, as now.

Take next a user who types just notes.txt. GetFullPath resolves it against the current directory, IsPathFullyQualified on the typed text is false, and today the same general sentence appears although the folder is not the trouble. Under the new lines the answer is "Type the full path of the new file, including its folder." The path is refused exactly as before; only the explanation differs.

The search for a free name belongs in the work that already runs off the UI loop. Each candidate needs a disk lookup, and a slow network folder would freeze the page if I did this in the apply step. For the prefill, the check can return the proposed path, or null when the folder is unsuitable, in place of a yes or no. CheckOffLoop already takes a check that returns bool in one place and one that returns a nullable string in the other, so a string result fits how it is used here.

For the confirm step the check already returns the problem text, and I want to keep that. The free name travels beside it in a captured local, written before the check returns and read only when the result is applied. Returning a pair would also be possible, but it would lean on more of CheckOffLoop than these calls demonstrate, and the local keeps the null-means-fine convention intact.

When the confirmed name is taken, I put the free name into the field and stop there. Saving straight away under a different name would be quicker, but the user confirmed one path and would get another. Leaving the field alone and only mentioning a name would force retyping. Replacing the text and asking for a second Enter keeps the decision with the user. The existing currency test, which compares the field text with typed, still guards this, so text changed during the check is not overwritten.

The numbering goes before the extension, so notes.txt becomes notes (2).txt and the file keeps its type. A name such as .profile is entirely extension by the rules of Path.GetExtension, and a naive split would give a name starting with a space. In that case I treat the whole name as the stem and get .profile (2). A double extension like data.tar.gz becomes data.tar (2).gz, which is a little ugly but still opens correctly.

The search has to end. I try the numbers 2 to 99 and stop early if a candidate would exceed the 4096 characters that the field allows. If nothing is free, the prefill falls back to the plain path, which is today's behaviour, and the confirm step says that no free numbered name was found and asks for another. A bounded search also keeps the number of lookups on a slow share predictable.

A path ending in a separator needs its own answer now. /home/u/out/ has no file name, so numbering it would produce a nonsense entry inside the folder. Today it fails one way or the other: if the folder exists the destination exists, and if it does not the parent is no directory. I refuse it before the disk check and ask for a file name, together with the case where GetDirectoryName gives null.

The order of judgement off the loop stays as it is: the path refusal comes first, then the folder, then the existence of the name. The common case of an unused name still costs a single lookup, because the search probes the wanted path first and returns it unchanged. A name can of course be taken between the check and the save. That window exists today, and SaveArchiveEditCopyAsync probably refuses it itself; this still has to be checked, but nothing here widens it.

One difference in the prefill deserves attention. Opening the field now involves TryGetInfo, so a folder whose entries cannot be queried may end in the failure delegate, which shows the problem, where previously the field would have opened. I think that is acceptable, since the confirm step makes the same query on the same folder and would probably fail there anyway. Input still reaches the page through ArchiveEditKey(key, text), so callers pass what they pass now.

Tests should pin the prefill for an empty folder, for one holding notes.txt, and for one holding both notes.txt and notes (2).txt. On confirm, a taken name must leave the existing file untouched, keep the stage at SaveCopy and place the free name in the field, and a second Enter must then save there. I would add .profile, a trailing separator, a relative name and the working path itself, each with its own message. Any existing test that expects the general sentence needs the specific one instead.

@@ -447,19 +447,29 @@
         }
 
         var paths = this._paths;
+        var files = this._jobs.FileOperations;
         var checking = "Checking " + TerminalText.PathEvidence(target.Path) + "…";
         screen.Message.SetEvidence(checking);
-        // CheckOffLoop runs the refusal and directory test away from the UI loop. The second
+        // CheckOffLoop runs the refusal and directory test and the search for a free name away
+        // from the UI loop. A null result means that the folder is unsuitable. The second
         // delegate checks that the page, the stage and the TARGET location are unchanged before
         // the result is applied. The last delegate replaces a leftover Checking text with a no-op
         // notice.
         CheckOffLoop(target.Path,
-            () => paths.Refusal(target.Path) == null && TerminalLocalFacts.IsOrdinaryDirectory(target.Path),
+            () =>
+            {
+                if (paths.Refusal(target.Path) != null || !TerminalLocalFacts.IsOrdinaryDirectory(target.Path))
+                    return null;
+
+                // With every numbered name taken the plain one is proposed, and Enter explains.
+                var plain = Path.Join(target.Path, record.DisplayName);
+                return FreeArchiveEditCopyPath(plain, path => files.TryGetInfo(path) != null) ?? plain;
+            },
             () => ArchiveEditCurrent(screen) && screen.Stage == ArchiveEditStage.Ready &&
                   Equals(this.Target.Location, target),
-            ordinary =>
-            {
-                if (!ordinary)
+            proposed =>
+            {
+                if (proposed == null)
                 {
                     screen.Problem = "Open an ordinary local folder in the TARGET panel for Save copy.";
                 }
@@ -467,8 +477,9 @@
                 {
                     // The field is prefilled with the target folder joined with the record's
                     // DisplayName, for example /home/u/out plus notes.txt gives
-                    // /home/u/out/notes.txt, with a 4096-character limit.
-                    field.Set(Path.Join(target.Path, record.DisplayName), 4096, 0, 0);
+                    // /home/u/out/notes.txt, or /home/u/out/notes (2).txt when the first name is
+                    // taken. The field has a 4096-character limit.
+                    field.Set(proposed, 4096, 0, 0);
                     screen.Stage = ArchiveEditStage.SaveCopy;
                     screen.Problem = null;
                 }
@@ -484,7 +495,8 @@
     /// <summary>
     /// The typed path must be fully qualified, so a relative name like a.txt is refused even though
     /// GetFullPath would resolve it. It also may not name the working file itself, compared with
-    /// PathUtil.SafetyComparer.
+    /// PathUtil.SafetyComparer. Each refusal states its own reason. A taken name is never replaced:
+    /// the field then receives a free numbered name, which the user has to confirm with Enter.
     /// </summary>
     private void SaveArchiveEditCopy(ArchiveEditScreen screen)
     {
@@ -499,9 +511,22 @@
         }
 
         var parent = Path.GetDirectoryName(destination);
-        if (!Path.IsPathFullyQualified(typed) || PathUtil.SafetyComparer.Equals(destination, Path.GetFullPath(record.WorkingPath)))
-        {
-            screen.Problem = "Choose a new file under an ordinary local folder. Save copy never replaces an existing name.";
+        if (!Path.IsPathFullyQualified(typed))
+        {
+            screen.Problem = "Type the full path of the new file, including its folder.";
+            return;
+        }
+
+        // A path such as /home/u/out/ names a folder only, so there is no file name to save under.
+        if (parent == null || Path.EndsInDirectorySeparator(destination))
+        {
+            screen.Problem = "End the path with the name of the new file.";
+            return;
+        }
+
+        if (PathUtil.SafetyComparer.Equals(destination, Path.GetFullPath(record.WorkingPath)))
+        {
+            screen.Problem = "That is the private working file itself. Choose another file for the copy.";
             return;
         }
 
@@ -509,6 +534,8 @@
         var files = this._jobs.FileOperations;
         var checking = "Checking " + TerminalText.PathEvidence(destination) + "…";
         screen.Message.SetEvidence(checking);
+        // Written by the check before it returns, and read only when its result is applied.
+        string? free = null;
         // Off the loop, a path refusal comes first. After that, the parent must be an ordinary
         // directory and the destination must not exist yet. The result is applied only if the
         // field text still equals what was typed.
@@ -516,9 +543,15 @@
             () =>
             {
                 var problem = paths.Refusal(destination);
-                return problem ?? (TerminalLocalFacts.IsOrdinaryDirectory(parent) && files.TryGetInfo(destination) == null
-                    ? null
-                    : "Choose a new file under an ordinary local folder. Save copy never replaces an existing name.");
+                if (problem != null) return problem;
+                if (!TerminalLocalFacts.IsOrdinaryDirectory(parent))
+                    return "The folder of the new file is not an ordinary local folder.";
+
+                free = FreeArchiveEditCopyPath(destination, path => files.TryGetInfo(path) != null);
+                if (free == destination) return null;
+                return free == null
+                    ? "That name is taken and no free numbered name was found. Save copy never replaces an existing name; type another one."
+                    : "That name is taken, and Save copy never replaces an existing name. Press Enter to use the free name now in the field.";
             },
             () => ArchiveEditCurrent(screen) && screen.Stage == ArchiveEditStage.SaveCopy &&
                   FieldOf(Page.ArchiveEdit)?.Text == typed,
@@ -527,6 +560,9 @@
                 if (problem != null)
                 {
                     screen.Problem = problem;
+                    // Only a taken name leaves a proposal here. The stage stays SaveCopy, so
+                    // nothing is written until the user confirms the new name.
+                    if (free != null) FieldOf(Page.ArchiveEdit)?.Set(free, 4096, 0, 0);
                 }
                 else
                 {
@@ -547,6 +583,32 @@
     }
 
     /// <summary>
+    /// Returns the wanted path when it is not taken, and otherwise the first free numbered name
+    /// beside it: notes.txt, then notes (2).txt, notes (3).txt and so on up to 99. Null means that
+    /// none was found. The taken test reads the disk, so this is called off the UI loop only.
+    /// </summary>
+    private static string? FreeArchiveEditCopyPath(string wanted, Func<string, bool> taken)
+    {
+        if (!taken(wanted)) return wanted;
+
+        var folder = Path.GetDirectoryName(wanted);
+        var name = Path.GetFileName(wanted);
+        var extension = Path.GetExtension(name);
+        // A name such as .profile is all extension. The number then goes after the whole name.
+        if (extension.Length == name.Length) extension = "";
+        var stem = name[..^extension.Length];
+        for (var number = 2; number <= 99; number++)
+        {
+            var candidate = Path.Join(folder, $"{stem} ({number}){extension}");
+            // The destination field holds at most 4096 characters.
+            if (candidate.Length > 4096) return null;
+            if (!taken(candidate)) return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Discard is refused while any recorded commit still refers to this session. That check is
     /// made under _archiveCommitGate, the same lock the commit-finish step uses.
     /// </summary>
